The table editor reopens whatever tab was last saved for the object, even when that tab is not on offer. A table last left on the common settings tab and then opened as a script object asks for a tab missing from its menu. It should open on the base tab in that case, and still return to the saved tab whenever it is offered. The two tabs also each carry their own copy of the panel setup, so they can drift apart. That setup should exist once, with the panels looking and behaving as now.

The load method has three places that each hold an opinion about which tabs exist. The menu list adds the base tab always and the common tab only when `isScript` is false. The selection handler knows both tabs regardless of `isScript`. The last part, which picks the tab to open, knows only the base tab, as its fallback: it takes any non-empty `itemPos` tag and hands it to `TabTreeItems.Load`.

Those three agree as long as an object is always opened the same way. They stop agreeing when the same table is opened once as an ordinary object and once as a script object. The tag is stored on the object, through `DrawData.SetTag`, while `isScript` is not taken from the tag at all. The choice outlives the conditions under which it was made.

Take a table whose tag holds the value of `Tab_COMMOM`, opened with `isScript` true. Today `treeItems` has one entry, the base tab. `Tagpos` is not empty, so `pos` becomes the common key, and `Load` receives a one-entry list together with a key that is not in it. What `Load` does then still has to be checked; probably it either selects nothing or raises the selection event for the missing key. In the second case the handler's common branch builds the settings panel that the menu deliberately leaves out. Neither outcome is right.

With the new lines the same input gives a `TabKeys` list holding only the base key. The tag value is not in it, so `OpenPos` becomes `drawEditor.Tab_BASE`, and `Load` gets a key that matches its only entry. With `isScript` false and the same tag, `TabKeys` holds both keys, the tag value is found, and the common tab reopens exactly as it does today.

This mix is not far-fetched. `FrmSet` is created from several places in the editor, and the common settings control itself opens another `FrmSet` on its item. I infer that this is probably one of the routes by which a single object is seen under both conditions, though the fix does not depend on which route it is.

I could test `isScript` again where the tag is read, and force the base tab when it is true. That solves today's case, but it writes the offering rule a second time, and the next conditional tab would need a third. Collecting the keys right beside the calls that create the menu entries keeps the rule in one spot. I also prefer a plain list of keys to searching `treeItems`, because that would rest on how `TabTreeItem` exposes its key, which nothing in this method relies on so far.

The membership test also absorbs the check for a missing or empty tag. `List<string>.Contains` accepts null and simply answers false, so a table with no tag lands on the base tab as before, and an empty string does too because neither tab key is empty as far as their use here implies. A tag holding some other text, such as a key no longer used, currently goes straight through to `Load`; it now falls back as well. That is a visible difference, and the one I want.

The second weakness is in the handler. Both branches pick a `Border`, call `IsShowUserControl`, test for a missing `Child`, create a `StackPanel`, pass it to `UserControlSET`, set its orientation and finally wrap it with `CreateScrollViwer`. Only the border and the controls placed on the stack differ. A correction to the setup in one branch can easily miss the other, so I want this sequence in a single method, `BD_Table_ShowTab`, which receives the border and a callback that fills the stack.

I keep the order of those steps as it is. The stack goes through `UserControlSET` before its orientation is set and before any control is added, and the border gets its `Child` only after the callback has finished. The order may matter to code that reacts to the panel, and I have no reason to disturb it. It also means that if creating a control throws, the border still has no `Child`, and the next selection tries again, just as now.

The callback runs only while the border is empty. Returning to the base tab therefore shows the existing title editor and does not construct a second `User_BD_DataType`, so the user does not lose what is on the panel. `IsShowUserControl` stays outside that condition, since the border has to be shown on every selection and not just the first. `ShowUserControl` is still passed by reference from the form itself, so the form's record of the shown border works the same from the shared method.

I considered going further and describing each tab as an object with key, menu entry, border and builder, which would remove the `if` chain altogether. For two tabs that is more structure than the problem needs, and it would move the control creation far from the shape this editor uses now. Keeping the chain leaves the controls of each tab readable where they already are. The shared method carries the `BD_Table_` prefix because the class is partial and shares its member names with its other parts.

Two small things follow along. The base tab's flag is written as `default(bool) == false`, which is just true and needs a comment to say so; since I am touching that call, the literal `true` says it directly and the comment can go. The comments that promise the saved tab is always reopened also have to be qualified, both at the top and beside `SetTag`, or they would describe the old rule.

One consequence deserves to be stated. If opening the base tab raises the selection event, which it probably does, the handler records the base key, so the earlier common choice is overwritten once the table has been opened as a script object. I leave that alone: the tag has always meant the last tab selected, and storing a separate choice per kind of opening would extend what is saved with the object. The tag's name and the values written to it stay as they are.

A test should pin down the opening tab for both values of `isScript`, with the tag missing, empty, equal to the base key, equal to the common key and set to an unknown text. Only the common key with `isScript` false should open the common tab; every other combination should open the base one. A second check should select base, common and base again, and assert that each border keeps the same `Child` instance, which shows that the shared setup builds each panel once and only once.

@@ -2,8 +2,9 @@
  * Builds the property editor and preview for a table drawing object within FrmSet, following the
  * same pattern as the screen-switch editor. The load method offers only a base tab with the layer
  * title editor and, for non-script objects, the common settings tab. Each tab's panel is built
- * into its Border only while that Border has no Child. The selected tab is saved in the object's
- * itemPos tag and reopened on the next load. The preview method draws the object from Data through
+ * into its Border by BD_Table_ShowTab, only while that Border has no Child. The selected tab is
+ * saved in the object's itemPos tag and reopened on the next load if it is offered then;
+ * otherwise the base tab opens. The preview method draws the object from Data through
  * BD_TableEx inside IMGPreview's LowPaint handler.
  */
 using System;
@@ -27,11 +28,16 @@
         private void BD_Table_Load()
         {
             List<TabTreeItem> treeItems = new List<TabTreeItem>();
-            // default(bool) == false evaluates to true, so the base tab passes true and the common
-            // tab passes false.
-            treeItems.Add(CreateTabTreeItem(drawEditor.Tab_BASE, "기본".GetAppResource(), default(bool) == false));
+            // Keys of the tabs offered in treeItems; only these can be reopened from the itemPos tag.
+            List<string> TabKeys = new List<string>();
+
+            TabKeys.Add(drawEditor.Tab_BASE);
+            treeItems.Add(CreateTabTreeItem(drawEditor.Tab_BASE, "기본".GetAppResource(), true));
             if (!isScript)
+            {
+                TabKeys.Add(drawEditor.Tab_COMMOM);
                 treeItems.Add(CreateTabTreeItem(drawEditor.Tab_COMMOM, "공통설정".GetAppResource(), false));
+            }
 
             // Data must hold a BD_Table, because the result is dereferenced without a null check.
             BD_Table DrawData = Data as BD_Table;
@@ -41,57 +47,37 @@
             {
                 if (pos == drawEditor.Tab_BASE)
                 {
-                    var Border_Open = Menu1;
-                    IsShowUserControl(Border_Open, ref ShowUserControl);
-                    //컨트롤 미존재인 경우
-                    if (Border_Open.Child == null)
+                    BD_Table_ShowTab(Menu1, (gr) =>
                     {
-                        //메인 스택
-                        StackPanel gr = new StackPanel();
-                        this.UserControlSET(gr);
-                        gr.Orientation = Orientation.Vertical;
-
                         //설정
                         User_BD_DataType BD_Title = new User_BD_DataType();
                         BD_Title.Margin = new Thickness(0, 0, 0, 5);
                         BD_Title.LoadData_Title(DrawData.GraphicLayer);
                         gr.Children.Add(BD_Title);
-
-                        Border_Open.Child = this.CreateScrollViwer(gr);
-                    }
+                    });
                 }
                 //공통
                 else if (pos == drawEditor.Tab_COMMOM)
                 {
-                    var Border_Open = Menu_SCRIPT;
-                    IsShowUserControl(Border_Open, ref ShowUserControl);
-                    //컨트롤 미존재인 경우
-                    if (Border_Open.Child == null)
+                    BD_Table_ShowTab(Menu_SCRIPT, (gr) =>
                     {
-                        //메인 스택
-                        StackPanel gr = new StackPanel();
-                        this.UserControlSET(gr);
-                        gr.Orientation = Orientation.Vertical;
-
                         User_BD_Common BD_Script = new User_BD_Common(drawEditor, DrawData.GraphicLayer.Common , DrawData);
                         gr.Children.Add(BD_Script);
-
-                        Border_Open.Child = this.CreateScrollViwer(gr);
-                    }
+                    });
                 }
 
                 // Recorded on every selection so the next load of this object reopens the same
-                // tab.
+                // tab, provided it is offered then.
                 DrawData.SetTag("itemPos", pos);
             };
 
 
-            // Falls back to the base tab when no non-empty itemPos tag is stored.
-            String pos = drawEditor.Tab_BASE;
-            string Tagpos = DrawData.GetTagString("itemPos");
-            if (!Tagpos.IsNullOrEmpty()) pos = Tagpos;
+            // Reopens the tab stored in the itemPos tag. Falls back to the base tab when the tag is
+            // missing, empty or names a tab that is not offered for this object.
+            string OpenPos = DrawData.GetTagString("itemPos");
+            if (!TabKeys.Contains(OpenPos)) OpenPos = drawEditor.Tab_BASE;
 
-            TabTreeItems.Load(treeItems, pos);
+            TabTreeItems.Load(treeItems, OpenPos);
         }
         /// <summary>
         /// Always returns false; nothing about the table is checked.
@@ -101,6 +87,29 @@
             bool Chk = false;
 
             return Chk;
+        }
+
+        /// <summary>
+        /// Shows a tab's Border and, only while it has no Child, fills it with a scrollable
+        /// vertical stack.
+        /// </summary>
+        /// <param name="Border_Open">Border that holds the tab's panel.</param>
+        /// <param name="Build">Adds the tab's controls to the stack; not called once the panel exists.</param>
+        private void BD_Table_ShowTab(Border Border_Open, Action<StackPanel> Build)
+        {
+            IsShowUserControl(Border_Open, ref ShowUserControl);
+            //컨트롤 미존재인 경우
+            if (Border_Open.Child == null)
+            {
+                //메인 스택
+                StackPanel gr = new StackPanel();
+                this.UserControlSET(gr);
+                gr.Orientation = Orientation.Vertical;
+
+                Build(gr);
+
+                Border_Open.Child = this.CreateScrollViwer(gr);
+            }
         }
 
         //테이블 미리보기
